On AlignmentProperties, horizontal alignment, vertical alignment, indent and wrap text can only be used through members called Properties, HasProperties, ReplaceOnMerge and Json. Those names say nothing about alignment, and they hide base class members, so the same expression means something else when the object is held as a PropertyBag. Please let callers read and write these four settings as HorizontalAlignment, VerticalAlignment, Indent and WrapText. The existing four members must keep working exactly as they do now, and both names for a setting must always agree on its value.

Four of the alignment settings sit behind members whose names belong to something else. Properties is declared with the type HorizontalAlignment, HasProperties with VerticalAlignment, ReplaceOnMerge is an int and Json is a bool. The comment above Properties explains it: each is declared new and hides a PropertyBag member, and the last three read and write VerticalAlignmentKey, IndentKey and WrapTextKey. Someone looking for the wrap setting has to read that comment to learn that it is called Json.

The awkwardness is more than cosmetic. Hiding is resolved from the static type of the reference, so the meaning of Json depends on how the variable was declared. Through an AlignmentProperties reference it is the wrap flag; through a PropertyBag reference it is the base member. CellStyleData exposes its alignment under the name Json as well, so turning on wrapping from a style reads style.Json.Json = true, where neither word hints at alignment or wrapping.

What is missing is a plain name for each setting. I want HorizontalAlignment, VerticalAlignment, Indent and WrapText as ordinary properties, each typed like the member it stands beside and each going through GetValue and SetValue with the key that already exists. Because the value lives in the bag under the key and not in the property, two properties over one key cannot drift apart, and there is nothing to synchronise.

Renaming the four members would be tidier on paper, but it is not compatible. Code that says Json on an AlignmentProperties reference would then bind to the inherited member, which either fails to compile or, worse, compiles with another meaning where the types happen to fit. Marking the old members obsolete would put warnings into code that is correct today, and nobody needs that in order to get readable names. Callers could also go to GetValue and SetValue with the public keys, but then each call site has to supply the right type itself, which is the work a typed property is there to do. So the old members stay as they are and the new ones stand next to them.

Take a bag on which wrapping has been switched on with Json = true. Today the only typed way to read that back is Json, which gives true, and an expression such as alignment.WrapText does not compile. With the new property, alignment.WrapText reads WrapTextKey and gives true too. In the other direction, Indent = 3 stores a boxed int 3 under IndentKey, and ReplaceOnMerge then returns 3, since it reads the same key.

A setting nobody has touched needs no special handling. The new getters ask GetValue for the same key with the same type argument as the old members, so whatever an unset key yields through Json it also yields through WrapText. I leave the key definitions alone, and no new key is needed; defining a second one for a setting would split its value in two. The setters box a value that already has the declared type, so an int or an enum value goes in as exactly that type and the matching GetValue call can unbox it.

Two of the properties share their name with their own type. C# allows this: when a member's type has the same name as the member, an expression such as HorizontalAlignment.General still reaches the enum, and type positions such as typeof or a generic argument only ever look for types. I declare the new properties without the new modifier, as I expect PropertyBag has no members by these names; that is probably so, and the compiler would warn if it were not. The comment on Properties should also point readers to the plain names, since that is where they learn about the hiding.

A test should pin the pairing in both directions for all four settings: write through the old member and read through the new one, then the reverse. It should also compare each pair on a fresh bag, and confirm that a PropertyBag reference to the same object still reaches the base members. The likeliest slip here is a property wired to the wrong key, so giving the four settings distinct, non-default values in one bag before reading them all back is worth the extra lines.

@@ -28,11 +28,25 @@
     public static readonly PropertyKey ReadingOrderKey = PropertyKey.Define("ReadingOrder", ReadingOrder.Context, typeof (ReadingOrder), typeof (AlignmentProperties));
     public static readonly PropertyKey JustifyLastLineKey = PropertyKey.Define("JustifyLastLine", false, typeof (bool), typeof (AlignmentProperties));
     public static readonly PropertyKey RelativeIndentKey = PropertyKey.Define("RelativeIndent", 0, typeof (int), typeof (AlignmentProperties));
+
+    public HorizontalAlignment HorizontalAlignment
+    {
+      get
+      {
+        return this.GetValue<HorizontalAlignment>(AlignmentProperties.HorizontalAlignmentKey);
+      }
+      set
+      {
+        this.SetValue(AlignmentProperties.HorizontalAlignmentKey, (object) value);
+      }
+    }
+
     /// <summary>
     /// Declared new, so it hides PropertyBag.Properties only for references typed
     /// AlignmentProperties; code holding the object as a PropertyBag still gets the base
     /// dictionary. The same holds for HasProperties, ReplaceOnMerge and Json below, which read and
-    /// write VerticalAlignmentKey, IndentKey and WrapTextKey.
+    /// write VerticalAlignmentKey, IndentKey and WrapTextKey. HorizontalAlignment,
+    /// VerticalAlignment, Indent and WrapText reach the same four values under plain names.
     /// </summary>
     public new HorizontalAlignment Properties
     {
@@ -43,6 +57,18 @@
       set
       {
         this.SetValue(AlignmentProperties.HorizontalAlignmentKey, (object) value);
+      }
+    }
+
+    public VerticalAlignment VerticalAlignment
+    {
+      get
+      {
+        return this.GetValue<VerticalAlignment>(AlignmentProperties.VerticalAlignmentKey);
+      }
+      set
+      {
+        this.SetValue(AlignmentProperties.VerticalAlignmentKey, (object) value);
       }
     }
 
@@ -58,6 +84,18 @@
       }
     }
 
+    public int Indent
+    {
+      get
+      {
+        return this.GetValue<int>(AlignmentProperties.IndentKey);
+      }
+      set
+      {
+        this.SetValue(AlignmentProperties.IndentKey, (object) value);
+      }
+    }
+
     public new int ReplaceOnMerge
     {
       get
@@ -67,6 +105,18 @@
       set
       {
         this.SetValue(AlignmentProperties.IndentKey, (object) value);
+      }
+    }
+
+    public bool WrapText
+    {
+      get
+      {
+        return this.GetValue<bool>(AlignmentProperties.WrapTextKey);
+      }
+      set
+      {
+        this.SetValue(AlignmentProperties.WrapTextKey, (object) value);
       }
     }
 
